Touches find their angle and distance on the tuner from flat screen geometry: the offset from the tuner's screen centre, scaled by one screen length taken from the centre towards the camera's right. This only holds while the tuner is seen face-on. Once the tuner is tilted away from the camera, its circle appears on screen as an ellipse. Touches above or below the centre then read too short a radius and a skewed angle, so hits on the upper and lower parts of the ring are judged wrongly.

The camera manager should be able to carry a screen point onto the tuner's own plane and report the angle and radius it really lands at. The angle must follow the same degree convention the touch code already uses. The existing screen centre and length values must keep working as they do.

At the end of `UpdateCamera`, two screen points are taken from `TunerCamera`: the projected tuner centre, and the projection of a point 10 world units along the camera's right. Their distance becomes `CurrentTunerScreenLength`. The touch code then takes a touch's offset from `CurrentTunerScreenCenter` and applies atan2 plus 90 minus `CurrentRotation` for the angle. For the radius it uses that offset's length divided by `CurrentTunerScreenLength`, times 10. All of this is two-dimensional. It treats the tuner as a circle of equal screen radius in every direction.

That assumption holds when the tuner's plane is parallel to the screen. A fronto-parallel plane projects with a uniform scale, under an orthographic camera and under a perspective one. It stops holding as soon as the tuner's root is turned away from the camera, or the camera looks at it from an angle.

Take an orthographic camera and a tuner tilted 60 degrees about its own right axis. Horizontal lengths are untouched, so `CurrentTunerScreenLength` is still the full rim length L. Vertical lengths shrink by cos 60, which is one half. A finger on the top of the rim, at tuner (0, 10), sits 0.5 L above the centre on screen. Today that yields a radius of 5, half way in, instead of 10. A finger at tuner (7.07, 7.07) shows on screen at (7.07, 3.54) in units of L/10. atan2 gives 26.6 degrees where the true direction is 45. So angle and radius are both wrong away from the horizontal axis.

The exact answer is to stop working in screen space for this and intersect the touch's ray with the tuner's plane. `TunerCamera.ScreenPointToRay` gives the ray for a screen point. A `Plane` through `Tuner.position` with normal `Tuner.forward` gives the plane. `Plane.Raycast` gives the distance to the hit, and it returns false for a ray parallel to the plane or a hit behind the camera. I project the hit's offset from the centre onto `Tuner.right` and `Tuner.up`. That gives tuner-plane coordinates in world units. They are the same units as the rim the existing code measures 10 world units out, so a point on the rim reads a radius of 10. In the example above, the top rim point becomes (0, 10): radius 10 and the same angle as before. The diagonal point becomes (7.07, 7.07): 45 degrees before the usual plus 90 and minus `CurrentRotation`.

The code also suggests another route: keep the screen-space formula and add a second screen length measured along the camera's up, then scale the vertical offset by the ratio. That only fixes a tilt about the tuner's right axis under an orthographic camera. It breaks for a diagonal tilt, and under perspective the near and far halves of the ellipse differ in size. The ray-plane intersection has none of these limits. It costs one raycast per touch, which is nothing.

The plane and the axes are snapshotted inside `UpdateCamera`, next to the other `Current*` values. A query then answers against the same frame state the touch code already reads through `CurrentTunerScreenCenter`, even if something moves the tuner later in the frame. The angle keeps the exact convention from the touch code: atan2 in degrees, plus 90, minus `CurrentRotation`. `Mathf.Atan2 * Mathf.Rad2Deg` is the same as their `360 * atan2 / (2π)`. That makes the new angle a drop-in replacement once the touch side switches over. For a face-on tuner, the tuner's axes probably coincide with the camera's right and up, and then both ways give the same numbers. Whether the tuner root really has its forward along the camera's view still has to be checked in the scene. If it were turned half a turn, the new angle would mirror.

The edge cases are small. Before the first `UpdateCamera`, the snapshotted plane has a zero normal. `Raycast` then sees a zero dot product and returns false, so the query reports a miss instead of garbage. A ray that misses the plane, or hits it behind the camera, also reports false with angle and radius set to 0. The caller can fall back to the screen-space path. A touch exactly at the centre gives atan2(0, 0), which is 0, so the angle is 90 minus `CurrentRotation` and the radius is 0. That matches what the current formula gives for a zero offset.

Nothing existing changes. `CurrentRotation`, `CurrentTunerScreenCenter` and `CurrentTunerScreenLength` are computed as before, so the judge, the note managers and the touch manager keep getting what they get today. I document `CurrentTunerScreenLength` as measured towards the camera's right and exact only for a face-on tuner. I also extend the header comment so it no longer claims screen centre and length are the only way touches find their angle.

A test should pin down three things. With a face-on tuner, the new angle and radius agree with the screen-space formula for several points. With a tuner tilted 60 degrees under an orthographic camera, the top rim reads radius 10, and a point at tuner (7.07, 7.07) reads 135 minus `CurrentRotation`. A query made before `UpdateCamera` has run returns false.

@@ -3,7 +3,8 @@
  * LimTunerManager.Ease): horizontal ones move the tuner by ctp along X and ctp1 along Z, vertical
  * ones by ctp along Y, and rotations turn the notes by ctp degrees. The screen centre and the
  * screen length of the tuner's radius of 10 are read through TunerCamera for touches to find
- * their angle.
+ * their angle. For a tuner tilted away from the camera, a screen point can also be carried onto
+ * the tuner's own plane to read the exact angle and radius it lands at.
  */
 using System.Collections.Generic;
 using Layesta.Chart;
@@ -21,12 +22,20 @@
 
         public float CurrentRotation { get; private set; }
         public Vector2 CurrentTunerScreenCenter { get; private set; }
+        /// <summary>
+        /// Screen length of the tuner's radius of 10, measured from the centre towards the camera's
+        /// right. Only exact in every direction while the tuner faces the camera.
+        /// </summary>
         public float CurrentTunerScreenLength { get; private set; }
 
         List<LanotaCameraXZ> horizontal = new List<LanotaCameraXZ>();
         List<LanotaCameraY> vertical = new List<LanotaCameraY>();
         List<LanotaCameraRot> rotation = new List<LanotaCameraRot>();
         Vector3 basePosition;
+        Plane tunerPlane;
+        Vector3 tunerCenter;
+        Vector3 tunerRight;
+        Vector3 tunerUp;
 
         void Awake()
         {
@@ -46,6 +55,20 @@
             if (chartTime < motion.Time) return 0;
             if (motion.Duration <= 0 || chartTime >= motion.Time + motion.Duration) return 1;
             return LimTunerManager.Ease(motion.cfmi, (chartTime - motion.Time) / motion.Duration);
+        }
+
+        bool TryScreenToPlane(Vector2 screenPoint, out Vector2 planePoint)
+        {
+            Ray ray = TunerCamera.ScreenPointToRay(screenPoint);
+            float distance;
+            if (!tunerPlane.Raycast(ray, out distance))
+            {
+                planePoint = Vector2.zero;
+                return false;
+            }
+            Vector3 offset = ray.GetPoint(distance) - tunerCenter;
+            planePoint = new Vector2(Vector3.Dot(offset, tunerRight), Vector3.Dot(offset, tunerUp));
+            return true;
         }
 
         public void UpdateCamera(float chartTime)
@@ -73,6 +96,30 @@
             Vector2 rim = TunerCamera.WorldToScreenPoint(Tuner.position + TunerCamera.transform.right * 10f);
             CurrentTunerScreenCenter = center;
             CurrentTunerScreenLength = Vector2.Distance(center, rim);
+
+            tunerCenter = Tuner.position;
+            tunerRight = Tuner.right;
+            tunerUp = Tuner.up;
+            tunerPlane = new Plane(Tuner.forward, tunerCenter);
+        }
+
+        /// <summary>
+        /// Finds where a screen point lands on the tuner's own plane, following its tilt. The angle is
+        /// in the touch degrees (screen angle plus 90, less CurrentRotation) and the radius in the same
+        /// units as the tuner's radius of 10. Returns false when the point's ray misses the plane.
+        /// </summary>
+        public bool TryScreenToTuner(Vector2 screenPoint, out float angle, out float radius)
+        {
+            Vector2 planePoint;
+            if (!TryScreenToPlane(screenPoint, out planePoint))
+            {
+                angle = 0;
+                radius = 0;
+                return false;
+            }
+            angle = Mathf.Atan2(planePoint.y, planePoint.x) * Mathf.Rad2Deg + 90 - CurrentRotation;
+            radius = planePoint.magnitude;
+            return true;
         }
     }
 }
